Loading or saving a slot by name takes two asynchronous calls on the saved game client. The caller opens the file, checks the status, and only then reads or commits, with the second callback nested inside the first. Every caller writes the same nesting, and it is easy to forget the status check and pass unusable metadata on.

I want a single call that opens a named save with automatic conflict resolution and then reads it. I want a second single call that opens a named save and then commits new data and metadata to it. Each should report through one callback.

Implementations of the client must not need to change.

The interface exposes every operation except Delete as a void method with a callback. To get the bytes of a named save, a caller first calls OpenWithAutomaticConflictResolution. Its callback delivers a SavedGameRequestStatus and an ISavedGameMetadata. The caller then passes that metadata to ReadBinaryData, whose own callback delivers the bytes. Writing follows the same pattern with CommitUpdate as the second step. The summary of ReadBinaryData even says that its metadata comes from the Open calls, among others. So open-then-read and open-then-commit are the normal paths through this API, and nothing here shortens them.

The awkward part is not that two calls exist. It is that each caller has to get the seam between them right. A careless caller reads with metadata from a failed open. Another forgets to forward the failure at all, so its own completion callback never fires. The interface documents that Success is 1 and every error code is negative, which is exactly the check every caller has to repeat.

The obvious fix is to add two new members to ISavedGameClient. That would force every implementation of the interface to change. There are probably several of them, a native client and a dummy one at least, and I want this confined to this file. C# lets me put a static class of extension methods next to the interface in the same namespace. The helpers can then be written purely in terms of OpenWithAutomaticConflictResolution, ReadBinaryData and CommitUpdate. Existing implementers compile unchanged, and any caller with an ISavedGameClient in hand gets the new methods through the namespace it already imports.

I only compose the automatic-resolution open. The manual variant needs a ConflictCallback and can leave the request pending until the caller resolves it, which does not fit a fire-and-forget helper. Callers who want manual resolution keep writing the two steps themselves.

For reading, the helper takes the filename, DataSource and ConflictResolutionStrategy that the open takes. It reports through an Action of status, metadata and bytes. Metadata belongs in the result because a caller who reads usually wants to commit to the same save later, and CommitUpdate needs that metadata. If the open status is anything other than SavedGameRequestStatus.Success, the helper calls back at once with the open status, whatever metadata the open handed back, and a null byte array. No read is attempted. On success it calls ReadBinaryData with the opened metadata and forwards the read status and bytes, together with that same metadata.

For writing, the helper additionally takes a SavedGameMetadataUpdate and the new bytes. Its callback has the same shape as CommitUpdate's callback. On a failed open it forwards the open status and metadata. On a successful open it hands the caller's callback straight to CommitUpdate. The final status and metadata are then exactly what a hand-written commit would have produced.

Two examples. Suppose the caller asks to read "slot1" and the open completes with status Success. The helper calls ReadBinaryData once. If that returns Success with a 128-byte array, the caller's callback gets Success, the opened metadata and those 128 bytes. Now suppose the open completes with a negative status. Today a hand-written caller has to spot that itself. With the helper, the callback gets that same negative status, the open's metadata and null, and ReadBinaryData is never called. The commit helper behaves the same way. A negative open status means CommitUpdate never runs and the updated bytes are not sent.

An edge case is the read failing after a successful open. The helper does not try to hide it. The caller sees the read's negative status, with the metadata from the open still attached, and whatever byte array the read delivered, which is probably null. I also do not add null checks for the client or the callback. The interface methods themselves do not guard their callbacks, and the helpers should behave like them. Using `this` on a null client would throw a NullReferenceException when the open is called, the same as a direct call would.

The surrounding comments should point readers to the shortcut. The class summary about void methods and callbacks stays true, because the helpers also return void and report through callbacks. I add a sentence there saying that the companion class chains open with read or commit. I add short notes to the summaries of OpenWithAutomaticConflictResolution, ReadBinaryData and CommitUpdate naming the helper that composes each of them. The remark that Delete takes no callback is untouched and still accurate.

A test should use a fake ISavedGameClient that records calls. It should pin down the following cases. A failed open produces exactly one callback carrying the open's status and a null byte array, and no ReadBinaryData or CommitUpdate call. A successful open leads to exactly one read, or exactly one commit, made with the metadata object the open returned. The read helper's callback carries the read status, not the open status. The commit helper passes the caller's metadata update and byte array through unchanged.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Every method returns void, so results reach the caller only through callbacks. Delete is the
     /// exception: it takes no callback, so nothing in this interface reports whether a deletion
-    /// finished or failed.
+    /// finished or failed. SavedGameClientExtensions chains an automatic-resolution open with the
+    /// read or commit that usually follows it, reporting through a single callback.
     /// </summary>
     public interface ISavedGameClient {
         /// <summary>
@@ -15,7 +16,8 @@
         /// treats that case as an automatically-resolved conflict and
         /// pretends to resolve it (the conflict resolution strategy
         /// passed to this method won't be used in this case, since no
-        /// conflict exists).
+        /// conflict exists). To open and then read or commit in one call, see
+        /// SavedGameClientExtensions.
         /// </summary>
         /// <param name="filename">Filename of the saved game to open.</param>
         /// <param name="source">Source: where to look for data.</param>
@@ -82,7 +84,8 @@
         /// The bytes come back only through completedCallback, paired with a
         /// SavedGameRequestStatus. Success is 1 and every error code is negative. Within this
         /// interface, metadata to pass here is produced by the Open calls, ShowSelectSavedGameUI,
-        /// FetchAllSavedGames and CommitUpdate.
+        /// FetchAllSavedGames and CommitUpdate. SavedGameClientExtensions.OpenAndReadBinaryData opens a
+        /// saved game by name and reads it in one call.
         /// </summary>
         void ReadBinaryData(ISavedGameMetadata metadata,
             Action<SavedGameRequestStatus, byte[]> completedCallback);
@@ -90,6 +93,8 @@
         /// <summary>
         /// The metadata, the metadata update and the new bytes go in one call. The callback hands
         /// back an ISavedGameMetadata with a status where Success is 1 and failures are negative.
+        /// SavedGameClientExtensions.OpenAndCommitUpdate opens a saved game by name and commits to it
+        /// in one call.
         /// </summary>
         void CommitUpdate(ISavedGameMetadata metadata,
             SavedGameMetadataUpdate updateForMetadata, byte[] updatedBinaryData,
@@ -114,4 +119,54 @@
         /// <param name="metadata">Metadata of the saved game to be deleted.</param>
         void Delete(ISavedGameMetadata metadata);
     }
+
+    /// <summary>
+    /// Helpers that chain an automatic-resolution open with the read or the commit that normally
+    /// follows it, so a caller handles one callback instead of two nested ones. They are built only
+    /// on ISavedGameClient's own methods, so every implementation supports them unchanged.
+    /// </summary>
+    public static class SavedGameClientExtensions {
+        /// <summary>
+        /// Opens the named saved game with automatic conflict resolution and, if the open succeeds,
+        /// reads its bytes. The callback receives the read status, the opened metadata and the bytes.
+        /// If the open does not succeed, the callback receives the open status, the metadata returned
+        /// by the open and a null byte array, and no read is attempted.
+        /// </summary>
+        public static void OpenAndReadBinaryData(this ISavedGameClient client,
+            string filename, DataSource source,
+            ConflictResolutionStrategy resolutionStrategy,
+            Action<SavedGameRequestStatus, ISavedGameMetadata, byte[]> callback) {
+            client.OpenWithAutomaticConflictResolution(filename, source,
+                resolutionStrategy, (openStatus, openedMetadata) => {
+                    if (openStatus != SavedGameRequestStatus.Success) {
+                        callback(openStatus, openedMetadata, null);
+                        return;
+                    }
+                    client.ReadBinaryData(openedMetadata, (readStatus, data) =>
+                        callback(readStatus, openedMetadata, data));
+                });
+        }
+
+        /// <summary>
+        /// Opens the named saved game with automatic conflict resolution and, if the open succeeds,
+        /// commits the metadata update and the new bytes to it. The callback receives what
+        /// CommitUpdate reports. If the open does not succeed, the callback receives the open status
+        /// and the metadata returned by the open, and nothing is committed.
+        /// </summary>
+        public static void OpenAndCommitUpdate(this ISavedGameClient client,
+            string filename, DataSource source,
+            ConflictResolutionStrategy resolutionStrategy,
+            SavedGameMetadataUpdate updateForMetadata, byte[] updatedBinaryData,
+            Action<SavedGameRequestStatus, ISavedGameMetadata> callback) {
+            client.OpenWithAutomaticConflictResolution(filename, source,
+                resolutionStrategy, (openStatus, openedMetadata) => {
+                    if (openStatus != SavedGameRequestStatus.Success) {
+                        callback(openStatus, openedMetadata);
+                        return;
+                    }
+                    client.CommitUpdate(openedMetadata, updateForMetadata,
+                        updatedBinaryData, callback);
+                });
+        }
+    }
 }
